The Rotator affector tab reports whatever text is in its four boxes, so an emptied box, a lone minus sign or "1,5" goes out as a rotation value, and the user gets no sign that it is unusable. Only finite numbers written with a decimal point should be reported, exactly as typed, whether entered by hand or loaded. Any other text should stay in its box, visibly marked, with a short message saying that it is not applied. A start above its end should still be reported, but the tab should point it out.

Each of the four boxes has a TextChanged handler that does one thing: it calls RaiseChanged with a fixed attribute name and the box's current text. The comment in the first handler says so openly, with no parsing and no ordering between a start and its end. Every keystroke therefore becomes an attribute value, including the keystrokes that only lead towards one.

That matters because these values are typed, not picked. Take a speed start of "30" that the user selects and replaces with "-45". Under the present lines the subscriber gets "-", then "-4", then "-45" for rotation_speed_range_start. The first of these is no rotation speed at all. If the user clears the box first, an empty string goes out as well. What the receiver makes of such text is its own affair, but most probably it falls back to some default or ignores it, and either way the tab says nothing.

The more lasting case is "1,5". Someone used to a comma as decimal mark types it, sees it sit in the box and assumes it is in force. Today the handler passes "1,5" on and the box looks exactly like one holding "1.5". A half-typed value corrects itself with the next key, but this one can stay wrong for good.

So the tab has to decide what counts as a number before it reports, and the decision belongs here, since this is where the text is typed and where the user can be told. I put it in TryReadNumber, which uses float.TryParse with NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators, so "1,5" fails cleanly and is not read as fifteen.

The invariant culture is deliberate. The program fills these boxes from the affector's own GetParameter results for the same four attribute names, and those strings are probably written with a point whatever the machine's regional settings are. Parsing with the current culture would mark a perfectly good "1.5" on some systems and accept "1,5" there, which is the opposite of what is wanted. I still want to confirm the parameter format with a fractional value on a comma-decimal system.

TryParse alone is slightly too generous, because the invariant culture also recognises "NaN" and "Infinity". Neither is a usable rotation in degrees, so both are refused after parsing. The same check covers something like "1e50", which is too large for a float: depending on the runtime, the parse either fails or yields infinity, and both roads now end in the same answer.

For text that passes, I keep sending the original string and not a reformatted number. RaiseIfNumber only decides whether RaiseChanged runs; it does not touch the value. "5." goes out as "5." and "0.10" as "0.10", just as now. Reformatting would bring rounding and change what subscribers receive for input that was never a problem.

For the replaced "30", the new lines behave like this. At "-" the box turns to the marked colour, the message reads "Speed start is not a number, not applied", and nothing is raised. At "-4" the mark clears and "-4" is raised, then "-45". The affector holds 30 until "-4" arrives, assuming the subscriber simply stores what it gets. With "1,5" the events stop at "1", and the box stays marked with its message until the comma becomes a point.

I considered rejecting keystrokes outright, or putting the last good number back when the box is left. Filtering keys fights the user, since "-" has to be typed before "-45", and it does nothing for pasted text. Restoring the old number discards what was typed, possibly one character away from right. Leaving the text in place and marking it is milder, provided the tab says plainly that it is not in force, which is why the message ends with "not applied".

The order of a pair is a different matter. With a speed start of "20" and an end of "10", both strings are valid numbers, and today both are reported. Blocking them would make ordinary editing awkward: moving a range from 0 and 10 up to 20 and 30 passes through 20 and 10 if the start is changed first. So both are still raised, and the tab only shows "Speed start is above its end". Equal values give no message, because a range with no width is a sensible way to ask for one fixed speed.

Because that comparison needs both boxes, ShowPairState always looks at the whole pair, whichever box has changed. It marks each box from its own text and writes a single message for the two, with a joint wording when both are unusable. A wrong number takes precedence over a wrong order, as there is nothing to compare until both sides parse. The speed pair and the rotation pair each have their own label, so a complaint about one never hides a complaint about the other.

Loading goes through the same handlers, since the Set methods assign Text. While a tab is being filled, the speed start arrives when the speed end is still empty, so the end is marked for a moment; the next assignment clears it. A loaded number is reported as it is now. A loaded string that is no number is shown and marked but no longer echoed to the subscriber, which is reasonable, as it came from the affector in the first place. I refresh the display before raising, so a subscriber that sets a box in response is not overwritten by an older state.

The visible side stays modest: two message labels in the rows below the boxes, at y 153 and y 179, following the 26-pixel spacing, and a background colour for a marked box. The labels start without text, so a tab whose values are in order looks as it does today. The base tab might place something of its own in that area, so I need to look at the form once with both messages showing. The public methods, the event and the attribute names all remain.

A test can subscribe to TheEvent and drive the tab through its Set methods. SetSpeedRangeStart with "-45" should raise one event carrying exactly that string, while "-", "1,5", "NaN" and "1e50" should raise none. Changing "30" to an empty string should raise nothing further. A rotation pair of "20" and "10" should raise both values, which pins down that the order is only a hint. Running the "1.5" and "1,5" cases under a comma-decimal culture guards the parsing choice.

@@ -1,18 +1,21 @@
 /*
- * Edits one Rotator affector through four independent text boxes, one per value. Each box has its
- * own TextChanged handler that maps it to a fixed attribute name and passes it to RaiseChanged.
- * RaiseChanged stamps the affector's index from the base tab and raises TheEvent if anyone
- * subscribes. The Set methods load values from outside, and since a TextBox raises TextChanged
- * when its text changes, they report the loaded value too.
+ * Edits one Rotator affector through four text boxes, one per value, shown as two start and end
+ * pairs. Each box has its own TextChanged handler that refreshes the marks and message of its
+ * pair and then hands a fixed attribute name and the text to RaiseIfNumber, which holds back text
+ * that is not a number. RaiseChanged stamps the affector's index from the base tab and raises
+ * TheEvent if anyone subscribes. The Set methods load values from outside, and since a TextBox
+ * raises TextChanged when its text changes, they pass the same check and report a loaded number.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ParticleEditor.Tabs
 {
     /// <summary>
     /// Editor tab for one Rotator affector: the start and end of its rotation speed range and of
-    /// its initial rotation range, in degrees.
+    /// its initial rotation range, in degrees. Only numbers are reported; other text is marked in
+    /// its box. A start above its end is pointed out, but reported all the same.
     /// </summary>
     public class RotatorAffectorTab : BasicTab
     {
@@ -28,6 +31,8 @@
         private System.Windows.Forms.TextBox speedEnd_text;
         private System.Windows.Forms.TextBox rangeStart_text;
         private System.Windows.Forms.TextBox rangeEnd_text;
+        private System.Windows.Forms.Label speedMessage_label;
+        private System.Windows.Forms.Label rangeMessage_label;
 
         public RotatorAffectorTab(ushort index) : base(index)
         {
@@ -38,6 +43,7 @@
         public void SetSpeedRangeStart(string value)
         {
             // Setting the same text again raises no event, as TextChanged fires only on a change.
+            // Text that is not a number is shown and marked, but raises no event either.
             speedStart_text.Text = value;
         }
         public void SetSpeedRangeEnd(string value)
@@ -56,21 +62,25 @@
         private void speedStart_TextChanged(object sender, EventArgs e)
         {
             // Boxes and attributes pair one to one: speed start, speed end, rotation start,
-            // rotation end. The text is passed on as typed, with no parsing and no ordering
-            // between a start and its end.
-            RaiseChanged("rotation_speed_range_start", speedStart_text.Text);
+            // rotation end. A number is passed on as typed. A start above its end is passed on
+            // too, since a range being moved can be out of order until its other box follows.
+            ShowPairState(speedStart_text, speedEnd_text, speedMessage_label, "Speed");
+            RaiseIfNumber("rotation_speed_range_start", speedStart_text.Text);
         }
         private void speedEnd_TextChanged(object sender, EventArgs e)
         {
-            RaiseChanged("rotation_speed_range_end", speedEnd_text.Text);
+            ShowPairState(speedStart_text, speedEnd_text, speedMessage_label, "Speed");
+            RaiseIfNumber("rotation_speed_range_end", speedEnd_text.Text);
         }
         private void rangeStart_TextChanged(object sender, EventArgs e)
         {
-            RaiseChanged("rotation_range_start", rangeStart_text.Text);
+            ShowPairState(rangeStart_text, rangeEnd_text, rangeMessage_label, "Rotation");
+            RaiseIfNumber("rotation_range_start", rangeStart_text.Text);
         }
         private void rangeEnd_TextChanged(object sender, EventArgs e)
         {
-            RaiseChanged("rotation_range_end", rangeEnd_text.Text);
+            ShowPairState(rangeStart_text, rangeEnd_text, rangeMessage_label, "Rotation");
+            RaiseIfNumber("rotation_range_end", rangeEnd_text.Text);
         }
 
         private void RaiseChanged(string attribute, string value)
@@ -83,6 +93,55 @@
                 TheEvent(this, args);
         }
 
+        private void RaiseIfNumber(string attribute, string value)
+        {
+            float number;
+            if (TryReadNumber(value, out number))
+                RaiseChanged(attribute, value);
+        }
+
+        /// <summary>
+        /// Reads text as a finite number with a point as decimal mark, whatever the culture of
+        /// the system.
+        /// </summary>
+        private static bool TryReadNumber(string text, out float number)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            // The invariant culture also reads "NaN" and "Infinity", which are no rotations.
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Marks each box of a pair that holds no number and writes the pair's message, which is
+        /// empty when both are numbers and the start is not above the end.
+        /// </summary>
+        private static void ShowPairState(TextBox startBox, TextBox endBox, Label message, string name)
+        {
+            float start;
+            float end;
+            bool startValid = TryReadNumber(startBox.Text, out start);
+            bool endValid = TryReadNumber(endBox.Text, out end);
+            MarkBox(startBox, startValid);
+            MarkBox(endBox, endValid);
+
+            if (!startValid && !endValid)
+                message.Text = name + " start and end are not numbers, not applied";
+            else if (!startValid)
+                message.Text = name + " start is not a number, not applied";
+            else if (!endValid)
+                message.Text = name + " end is not a number, not applied";
+            else if (start > end)
+                message.Text = name + " start is above its end";
+            else
+                message.Text = "";
+        }
+
+        private static void MarkBox(TextBox box, bool valid)
+        {
+            box.BackColor = valid ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -92,7 +151,8 @@
 
         /// <summary>
         /// Labels and boxes sit in rows 26 pixels apart starting at y 46, with tab order speed
-        /// start, speed end, rotation start, rotation end.
+        /// start, speed end, rotation start, rotation end. The speed message and the rotation
+        /// message take the next two rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,6 +160,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.speedMessage_label = new System.Windows.Forms.Label();
+            this.rangeMessage_label = new System.Windows.Forms.Label();
             this.speedStart_text = new System.Windows.Forms.TextBox();
             this.speedEnd_text = new System.Windows.Forms.TextBox();
             this.rangeStart_text = new System.Windows.Forms.TextBox();
@@ -117,6 +179,12 @@
             this.label4.AutoSize = true;
             this.label4.Location = new System.Drawing.Point(5, 127);
             this.label4.Text = "Rotation End:";
+            this.speedMessage_label.AutoSize = true;
+            this.speedMessage_label.ForeColor = System.Drawing.Color.Firebrick;
+            this.speedMessage_label.Location = new System.Drawing.Point(5, 153);
+            this.rangeMessage_label.AutoSize = true;
+            this.rangeMessage_label.ForeColor = System.Drawing.Color.Firebrick;
+            this.rangeMessage_label.Location = new System.Drawing.Point(5, 179);
             this.speedStart_text.Location = new System.Drawing.Point(150, 46);
             this.speedStart_text.Size = new System.Drawing.Size(132, 20);
             this.speedStart_text.TabIndex = 1;
@@ -141,6 +209,8 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.speedMessage_label);
+            this.Controls.Add(this.rangeMessage_label);
             this.Controls.Add(this.speedStart_text);
             this.Controls.Add(this.speedEnd_text);
             this.Controls.Add(this.rangeStart_text);
